The countdown event panel spells out every per-group PlayerPrefs key by hand. Loading the cached profit, storing it, and saving the money for each of the four weekly slots all repeat the same five group checks, so thirty branches differ only in a digit or two. One mistyped digit would silently mix up the saves of two groups, and changing the set of groups means touching six places. Please restructure this so the key names and the supported group range are each stated once. Existing saves must keep working, and groups outside 0 to 4 must still read and write nothing.

The panel keeps two kinds of number in PlayerPrefs: the cached profit for the current group, and the money attached to each weekly slot. Both are keyed by group, and the present code reaches the right key by comparing IdolGroup.NowGroup_N with 0, 1, 2, 3 and 4 in turn, with a complete string literal inside each branch. That pattern occurs once for reading the profit, once for storing it, and once for each of the four slots, which makes six runs of five branches.

Nothing in those branches is wrong today. I compared the digits, and every literal matches both the group it is tested against and the slot it sits in. The weakness is how the correctness is held up: thirty literals must agree with thirty conditions, and nothing checks them. If the slot 2 run wrote its group 3 money under the key for group 2, the code would compile, the panel would look right, and one group's stored money would quietly overwrite another's. A slip like that is hard to spot when reading twenty nearly identical lines.

The second cost is the range. That groups 0 to 4 are supported is stated as a rule only in comments; in the code it is only the sum of which branches happen to exist. Allowing one more group means a new branch in all six runs, and missing one gives a half-working group, for example one whose profit is cached but whose third slot is never saved.

So I want two facts to have one home each: which groups have keys, and how a key is spelled. A small check, has_group_key, answers the first. Two small builders, profit_key and week_money_key, answer the second, one for each family of keys. On top of them, save_slot_money takes a slot index and performs the guarded write, so each slot's branch in btn_choice ends up with a single call that carries only its own index.

The spelling must come out character for character the same, because players' saved data sits under those names. The profit key is the text profit_N_FcountDown_ followed by the group number. The money key is save_week_money, the slot in square brackets, an underscore, and the group number. Square brackets mean nothing special to string.Format, only braces do, so a format string can hold them directly. The numbers involved are single digits, so no separators or padding can creep in.

Take group 3 filling slot 1 with a profit of 2500. Under the present lines the fourth of the five checks matches and 2500 is stored as save_week_money[1]_3. Under the new lines save_slot_money(1) finds that 3 lies within 0 to 4, the builder combines 1 and 3 into save_week_money[1]_3, and the value comes from schedule_controll.save_week_money[1], which has just been set from profit_N_FcountDown. The key and the value are both identical.

Now take a group number of 7. At present none of the five checks matches, so the profit field is left as it was, a computed profit is not stored, and no slot money is saved. With the new lines has_group_key returns false and each of the three guarded operations is skipped, which amounts to the same. This is why the guard matters: simply gluing the group number onto the text would be shorter, but it would begin to read and write keys such as profit_N_FcountDown_7 that do not exist today. The comments beside those places promise that other groups do nothing, and I want that promise to stay true. A negative number is rejected by the lower bound in the same way.

On loading, the guard has to wrap the assignment to the field and not only the lookup. If a helper returned 0 for an unsupported group and the result were always assigned, the field would be reset where it is now left alone, and the comment above the load says explicitly that it is left alone. So the load stays an if around the assignment, and profit_key just builds a name without making any decision of its own.

I considered a table of literal key strings indexed by group and slot. It would shorten the branches, but it keeps all twenty-five distinct keys as literals and so keeps the risk of a wrong digit, only moved into an array. I also considered running btn_choice as a loop over the four slots. That is tempting, but the first two slots carry tutorial behaviour of their own right after the save, so a loop would need exceptions for those indices. Keeping the chain of slot branches and replacing only their storage part leaves the order of events in each branch easy to check.

Another possibility is to put the money key in schedule_controll, since the header says the fan meeting panel writes the same keys. That would be the better home in the long run, but it reaches beyond this class, and the other panels probably carry their own copies of the pattern, which would have to be checked first. For now the comment on week_money_key says that the spelling is shared with that panel, so nobody renames it here alone.

The helpers are private and static, since they touch only static state and PlayerPrefs. The class is partial, so their names must not collide with members in its other part; they are specific enough that a clash is unlikely, and the compiler would report one at once. The public surface does not move: btn_choice keeps its name and signature, which a button in the scene probably depends on. A test in ScheduleTests.cs also pairs the string FcountDwon with FcountDown, so the class name has to stay exactly as it is.

The cost at run time is not a concern. The present code uses constant strings and the new code formats one on demand, but only when the panel starts or when a slot is filled by a click. Nothing in FixedUpdate needs a key, so no string is built on each physics step.

The comments need a look as well. Those about the cached key being per group and about group numbers outside 0 to 4 writing nothing remain accurate, as does the example of slot 0 in group 3. The header gains a sentence telling a reader where the key names are now spelled, because searching for a full literal such as save_week_money[2]_4 will no longer find the place that writes it.

A test should pin the names and the boundaries, not the helpers. For each group from 0 to 4 and each slot from 0 to 3, filling the slot should leave the profit under the exact literal key, with the expected strings written out in full in the test so that it does not repeat the same formatting. A cached profit stored under profit_N_FcountDown_4 should be picked up when group 4 is current. Groups 5 and -1 should create no key at all and leave the profit field untouched on loading. Those cases hold for the present behaviour too, which makes them a fair check that the restructuring changes nothing a player could notice.

@@ -5,37 +5,32 @@
  * profit and EXP_lv + 1 into the first free one of the four weekly slots shared through
  * schedule_controll. FixedUpdate turns the button back on once all four slots are empty again. The
  * money keys are the same ones the fan meeting panel writes, so each slot's stored money comes
- * from whichever event filled it.
+ * from whichever event filled it. The per-group key names are spelled only in profit_key and
+ * week_money_key, and has_group_key says which groups have keys at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class FcountDown : MonoBehaviour {
+    // Only groups 0 to 4 have PlayerPrefs keys. Nothing is read or written for any other number.
+    static bool has_group_key()
+    {
+        return IdolGroup.NowGroup_N >= 0 && IdolGroup.NowGroup_N <= 4;
+    }
+    // For example, "profit_N_FcountDown_2" for group 2.
+    static string profit_key()
+    {
+        return string.Format("profit_N_FcountDown_{0}", IdolGroup.NowGroup_N);
+    }
     void Start () 
     {
         GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
         
         // The cached profit key is per group, 0 to 4. Any other group number reads nothing and
         // leaves the field as it was.
-        if(IdolGroup.NowGroup_N == 0)
+        if(has_group_key())
         {
-            profit_N_FcountDown = PlayerPrefs.GetInt("profit_N_FcountDown_0");
-        }
-        if(IdolGroup.NowGroup_N == 1)
-        {
-            profit_N_FcountDown = PlayerPrefs.GetInt("profit_N_FcountDown_1");
-        }
-        if(IdolGroup.NowGroup_N == 2)
-        {
-            profit_N_FcountDown = PlayerPrefs.GetInt("profit_N_FcountDown_2");
-        }
-        if(IdolGroup.NowGroup_N == 3)
-        {
-            profit_N_FcountDown = PlayerPrefs.GetInt("profit_N_FcountDown_3");
-        }
-        if(IdolGroup.NowGroup_N == 4)
-        {
-            profit_N_FcountDown = PlayerPrefs.GetInt("profit_N_FcountDown_4");
+            profit_N_FcountDown = PlayerPrefs.GetInt(profit_key());
         }
 
         // A 0 here, also returned for a missing key, means nothing is cached yet.
@@ -46,25 +41,9 @@
             schedule_controll.profit_controll_1();
             profit_N_FcountDown = schedule_controll.sche_profit_use;
 
-            if(IdolGroup.NowGroup_N == 0)
+            if(has_group_key())
             {
-                PlayerPrefs.SetInt("profit_N_FcountDown_0", profit_N_FcountDown);
-            }
-            if(IdolGroup.NowGroup_N == 1)
-            {
-                PlayerPrefs.SetInt("profit_N_FcountDown_1", profit_N_FcountDown);
-            }
-            if(IdolGroup.NowGroup_N == 2)
-            {
-                PlayerPrefs.SetInt("profit_N_FcountDown_2", profit_N_FcountDown);
-            }
-            if(IdolGroup.NowGroup_N == 3)
-            {
-                PlayerPrefs.SetInt("profit_N_FcountDown_3", profit_N_FcountDown);
-            }
-            if(IdolGroup.NowGroup_N == 4)
-            {
-                PlayerPrefs.SetInt("profit_N_FcountDown_4", profit_N_FcountDown);
+                PlayerPrefs.SetInt(profit_key(), profit_N_FcountDown);
             }
         }
 
@@ -87,6 +66,20 @@
             btn.GetComponent<Image>().color = new Color32(255,255,255,255);
         }
     }
+    // For example, "save_week_money[1]_2" for slot 1 of group 2. The fan meeting panel writes the
+    // same keys, so this spelling must not change here alone.
+    static string week_money_key(int slot)
+    {
+        return string.Format("save_week_money[{0}]_{1}", slot, IdolGroup.NowGroup_N);
+    }
+    // Stores the money already set in the shared array for this slot, under the current group.
+    static void save_slot_money(int slot)
+    {
+        if(has_group_key())
+        {
+            PlayerPrefs.SetInt(week_money_key(slot), schedule_controll.save_week_money[slot]);
+        }
+    }
     /// <summary>
     /// Fills only the first slot still at 0, in order 0 to 3. With all four taken, the click sound
     /// plays and nothing changes. Unlike the fan meeting, no fan bonus is added.
@@ -106,26 +99,7 @@
 
             // For example, slot 0 of group 3 is saved as "save_week_money[0]_3". Group numbers
             // outside 0 to 4 write nothing.
-            if(IdolGroup.NowGroup_N == 0)
-            {
-                PlayerPrefs.SetInt("save_week_money[0]_0", schedule_controll.save_week_money[0]);
-            }
-            if(IdolGroup.NowGroup_N == 1)
-            {
-                PlayerPrefs.SetInt("save_week_money[0]_1", schedule_controll.save_week_money[0]);
-            }
-            if(IdolGroup.NowGroup_N == 2)
-            {
-                PlayerPrefs.SetInt("save_week_money[0]_2", schedule_controll.save_week_money[0]);
-            }
-            if(IdolGroup.NowGroup_N == 3)
-            {
-                PlayerPrefs.SetInt("save_week_money[0]_3", schedule_controll.save_week_money[0]);
-            }
-            if(IdolGroup.NowGroup_N == 4)
-            {
-                PlayerPrefs.SetInt("save_week_money[0]_4", schedule_controll.save_week_money[0]);
-            }
+            save_slot_money(0);
 
             // While Tutorial_N is 0, filling the first slot moves the tutorial arrow to a fixed
             // local position.
@@ -140,26 +114,7 @@
             schedule_controll.save_week_money[1] = profit_N_FcountDown;
             schedule_controll.save_week_exp[1] = EXP_lv + 1;  //원래경험치 +1 (스케줄보드 위해)
 
-            if(IdolGroup.NowGroup_N == 0)
-            {
-                PlayerPrefs.SetInt("save_week_money[1]_0", schedule_controll.save_week_money[1]);
-            }
-            if(IdolGroup.NowGroup_N == 1)
-            {
-                PlayerPrefs.SetInt("save_week_money[1]_1", schedule_controll.save_week_money[1]);
-            }
-            if(IdolGroup.NowGroup_N == 2)
-            {
-                PlayerPrefs.SetInt("save_week_money[1]_2", schedule_controll.save_week_money[1]);
-            }
-            if(IdolGroup.NowGroup_N == 3)
-            {
-                PlayerPrefs.SetInt("save_week_money[1]_3", schedule_controll.save_week_money[1]);
-            }
-            if(IdolGroup.NowGroup_N == 4)
-            {
-                PlayerPrefs.SetInt("save_week_money[1]_4", schedule_controll.save_week_money[1]);
-            }
+            save_slot_money(1);
 
             // Filling the second slot advances the tutorial only at step 61, through NextBtn on
             // the TUTORIAL(Clone) object.
@@ -177,26 +132,7 @@
             schedule_controll.save_week_money[2] = profit_N_FcountDown;
             schedule_controll.save_week_exp[2] = EXP_lv + 1;  //원래경험치 +1 (스케줄보드 위해)
 
-            if(IdolGroup.NowGroup_N == 0)
-            {
-                PlayerPrefs.SetInt("save_week_money[2]_0", schedule_controll.save_week_money[2]);
-            }
-            if(IdolGroup.NowGroup_N == 1)
-            {
-                PlayerPrefs.SetInt("save_week_money[2]_1", schedule_controll.save_week_money[2]);
-            }
-            if(IdolGroup.NowGroup_N == 2)
-            {
-                PlayerPrefs.SetInt("save_week_money[2]_2", schedule_controll.save_week_money[2]);
-            }
-            if(IdolGroup.NowGroup_N == 3)
-            {
-                PlayerPrefs.SetInt("save_week_money[2]_3", schedule_controll.save_week_money[2]);
-            }
-            if(IdolGroup.NowGroup_N == 4)
-            {
-                PlayerPrefs.SetInt("save_week_money[2]_4", schedule_controll.save_week_money[2]);
-            }
+            save_slot_money(2);
         } else if(schedule_controll.choice_N[3] == 0) {
             // The fourth slot is filled the same way, with no tutorial step tied to it.
             schedule_controll.choice_N[3] = 5;
@@ -206,26 +142,7 @@
             schedule_controll.save_week_exp[3] = EXP_lv + 1;  //원래경험치 +1 (스케줄보드 위해)
 
             
-            if(IdolGroup.NowGroup_N == 0)
-            {
-                PlayerPrefs.SetInt("save_week_money[3]_0", schedule_controll.save_week_money[3]);
-            }
-            if(IdolGroup.NowGroup_N == 1)
-            {
-                PlayerPrefs.SetInt("save_week_money[3]_1", schedule_controll.save_week_money[3]);
-            }
-            if(IdolGroup.NowGroup_N == 2)
-            {
-                PlayerPrefs.SetInt("save_week_money[3]_2", schedule_controll.save_week_money[3]);
-            }
-            if(IdolGroup.NowGroup_N == 3)
-            {
-                PlayerPrefs.SetInt("save_week_money[3]_3", schedule_controll.save_week_money[3]);
-            }
-            if(IdolGroup.NowGroup_N == 4)
-            {
-                PlayerPrefs.SetInt("save_week_money[3]_4", schedule_controll.save_week_money[3]);
-            }
+            save_slot_money(3);
         }
     }
 }
